Rumble keeps track of the chosen gamepad by its position in the connected-gamepad list. When pads are plugged in or out, that position can point at a different pad or at nothing. Rumble then jumps to the wrong controller, or a pad that is mid-scrape keeps buzzing with nothing left to stop it. The dropdown also stays stale until the menu code refreshes it. The chosen controller should stay chosen across hot-plugging, and the dropdown should follow device changes on its own. No pad should be left vibrating after a switch, an unplug, or the component being disabled.

Today the component stores only `gamepadIndex`, and `CurrentGamepad` turns it into a device by indexing `Gamepad.all` every time it is asked. `ApplyRumble` works out the wanted speeds. It skips the call when they equal `lastL`/`lastH`, and otherwise sends them to whatever pad the index yields right now. That is fine while the set of connected pads never changes. Nothing here reacts when it does change, and the index and the speed cache both quietly assume it never will.

Take two pads, A at index 0 and B at index 1, with B picked and the scrape rumble running, so B has been sent non-zero speeds. If A is unplugged, `Gamepad.all` holds only B and `gamepadIndex` is still 1. `CurrentGamepad` sees that 1 is not below a count of 1 and returns null. `ApplyRumble` returns early, so when the scrape ends nothing ever tells B to stop, and it keeps vibrating. The other way round also goes wrong. With A picked at index 0, unplugging A makes index 0 mean B. B inherits the rumble, but `lastL`/`lastH` still hold what was sent to A, so if the speeds happen to match, B gets nothing until they change.

The cure is to hold the picked pad by reference and to remember which device actually received the last speeds. I keep `gamepadIndex`, because the dropdown speaks in indices and `PickGamepad` receives one. Next to it go a `gamepad` field for the pick and a `rumblingPad` field for the device that `lastL`/`lastH` belong to. The comment on those two floats then has to say that they are the speeds sent to `rumblingPad`, otherwise it reads as if they belonged to the current pick.

`CurrentGamepad` keeps returning a pad whenever one is reasonable. If `gamepad` is null, or the device is no longer added to the input system, it resolves `gamepadIndex` against `Gamepad.all` exactly as it does now and caches the result. This matters for the first call. At startup nothing has been picked yet, and the menu code may not have refreshed the dropdown before the lock first rumbles. Today index 0 rumbles in that case, and it still does.

`ApplyRumble` then compares the pad it is about to drive with `rumblingPad`. If they differ, it first stops the old one and forgets the cache, which lives in a small `StopMotors` helper. It only sends zeros when the old device is still added and was actually sent something non-zero. The skip condition becomes "same pad and same speeds", and after sending it records `rumblingPad` along with the speeds. The comparison to the old speeds must be tied to the pad. Comparing only the numbers is exactly what lets a newly targeted pad miss its speeds.

`PickGamepad` used to stop the old pad by hand, zero the cache and set the index. Now it calls `StopMotors`, sets the index and clears `gamepad` so the next lookup resolves the new choice. The old pad therefore still stops at once, as the existing comment promises, and the new one gets the current speeds on the next `Update`. I considered leaving the stop entirely to `ApplyRumble`'s mismatch check. But that would delay it by a frame, and the immediate stop is already documented behaviour.

For device changes I subscribe to `InputSystem.onDeviceChange` in `OnEnable` and unsubscribe in `OnDisable`. The handler ignores anything that is not a `Gamepad`. For added, removed, disconnected and reconnected pads it refreshes the dropdown. For removed, disconnected and reconnected it also checks whether the device is `rumblingPad`. If so it forgets the cached speeds and the reference without sending anything, since a device that has gone cannot be commanded. A reconnected device may well come back with its motors reset, so it has to be sent its speeds afresh. The other change kinds, such as configuration or usage changes, do not alter the list and return early.

Polling `Gamepad.all.Count` in `Update` would catch additions and removals, but it misses a disconnect followed by a reconnect between frames. It also costs a check every frame for something the input system already announces. The event is the natural hook, and `UnityEngine.InputSystem` is already imported, so `InputSystem`, `InputDevice` and `InputDeviceChange` need no new using.

`UpdateGamepadDropdown` still rebuilds the options as a fresh list so the caption refreshes. Instead of blindly clamping the index, it first searches `Gamepad.all` for the picked device. If the pick is found, `gamepadIndex` moves to wherever that pad now sits. If it is not found, because it was unplugged or nothing was picked yet, the index is clamped as before and `gamepad` is cleared so `CurrentGamepad` takes the pad now at that place. The menu code calls this method as well. For it nothing changes except that the selected entry now tracks the actual device. With an unchanged device list, the result is the same index as before.

Rerun the examples under the new code. With B picked and A unplugged, the device-change handler rebuilds the list, finds B at index 0, and sets `gamepadIndex` to 0 with B still cached as `gamepad`. Rumble keeps going to B, and ending the scrape sends B zeros. With A picked and scraping when A is unplugged, A is `rumblingPad`, so the cache is dropped without a call. The dropdown refresh fails to find A, clamps the index to 0 and clears the pick. On the next `Update` `CurrentGamepad` yields B, which differs from the now-null `rumblingPad`, so B is sent the scrape speeds straight away.

Disabling the component, including when its object is destroyed, now calls `StopMotors` after unsubscribing. Without that, a pad caught mid-scrape when the manager goes away would be left buzzing, because no further `Update` would ever lower it. `OnEnable` comes before `Start`, and `Start` still wires the dropdown listener, so the component still works when added at runtime.

One edge case: the lazy lookup in `CurrentGamepad` can leave `gamepad` null when no pads are connected. `ApplyRumble` then sees a null pad and a `rumblingPad` that the handler has already cleared, so it returns without calling `StopMotors`. That is harmless, and once a pad is added the handler refreshes the dropdown and the next lookup picks it up. Sending zeros to a newly targeted pad whose wanted speeds are zero happens once, because afterwards `rumblingPad` matches and the cache matches.

A test should cover these cases. With two pads and the second picked, removing the first keeps rumble on the second, and the dropdown shows index 0. Removing the rumbling pad mid-scrape moves the rumble to the remaining pad without a stale-cache skip. Reconnecting a pad makes it receive its speeds again. Picking another entry stops the old pad immediately. Disabling the component while scraping leaves every pad at zero.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Gamepad rumble for the lock's events, on the gamepad picked in the rumble settings dropdown.
 /// Speeds are SettingsScript.rumbleStrength times each event's low/high values.
+/// The picked gamepad is followed across gamepads being plugged in or out, and no pad is left rumbling
+/// when the pick changes or this component is disabled.
 /// </summary>
 public class ForceFeedback : MonoBehaviour
 {
@@ -28,15 +30,55 @@
     const float shortRumbleTime = 0.15f;
 
     int gamepadIndex;
+    // The picked gamepad, held as a device so it stays picked when other pads come and go.
+    Gamepad gamepad;
+    // The gamepad the last speeds were sent to, so it can be stopped when the target changes.
+    Gamepad rumblingPad;
     float rumbleTimeLeft;
     float shortL, shortH;
     bool scraping;
-    // Last speeds sent, so the motors are only set when they change.
+    // Last speeds sent to rumblingPad, so the motors are only set when they change.
     float lastL, lastH;
 
+    void OnEnable()
+    {
+        InputSystem.onDeviceChange += OnDeviceChange;
+    }
+
+    void OnDisable()
+    {
+        InputSystem.onDeviceChange -= OnDeviceChange;
+        StopMotors();
+    }
+
     void Start()
     {
         gamepadDropdown.onValueChanged.AddListener(PickGamepad);
+    }
+
+    void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        if (!(device is Gamepad))
+        {
+            return;
+        }
+        if (change == InputDeviceChange.Removed || change == InputDeviceChange.Disconnected
+            || change == InputDeviceChange.Reconnected)
+        {
+            if (device == rumblingPad)
+            {
+                // A gone pad can't be stopped, and a returning one may have reset its motors,
+                // so the speeds are sent afresh.
+                rumblingPad = null;
+                lastL = 0;
+                lastH = 0;
+            }
+        }
+        else if (change != InputDeviceChange.Added)
+        {
+            return;
+        }
+        UpdateGamepadDropdown();
     }
 
     void Update()
@@ -57,21 +99,33 @@
             options.Add(new TMP_Dropdown.OptionData(g.displayName));
         }
         gamepadDropdown.options = options;
-        gamepadIndex = Mathf.Clamp(gamepadIndex, 0, Mathf.Max(0, Gamepad.all.Count - 1));
+        int found = -1;
+        for (int i = 0; i < Gamepad.all.Count; i++)
+        {
+            if (Gamepad.all[i] == gamepad)
+            {
+                found = i;
+            }
+        }
+        if (found >= 0)
+        {
+            gamepadIndex = found;
+        }
+        else
+        {
+            // The picked gamepad is gone (or none was picked yet): the one now at its place is used.
+            gamepadIndex = Mathf.Clamp(gamepadIndex, 0, Mathf.Max(0, Gamepad.all.Count - 1));
+            gamepad = null;
+        }
         gamepadDropdown.SetValueWithoutNotify(gamepadIndex);
     }
 
     void PickGamepad(int index)
     {
         // The old gamepad is stopped; the new one gets the current speeds on the next Update.
-        Gamepad old = CurrentGamepad();
-        if (old != null && (lastL != 0 || lastH != 0))
-        {
-            old.SetMotorSpeeds(0, 0);
-        }
-        lastL = 0;
-        lastH = 0;
+        StopMotors();
         gamepadIndex = index;
+        gamepad = null;
     }
 
     public void RumbleContact()
@@ -103,11 +157,33 @@
 
     Gamepad CurrentGamepad()
     {
-        if (gamepadIndex < 0 || gamepadIndex >= Gamepad.all.Count)
-        {
-            return null;
-        }
-        return Gamepad.all[gamepadIndex];
+        if (gamepad == null || !gamepad.added)
+        {
+            // Nothing picked yet, or the pick is gone: the pad now at the picked place.
+            if (gamepadIndex < 0 || gamepadIndex >= Gamepad.all.Count)
+            {
+                gamepad = null;
+            }
+            else
+            {
+                gamepad = Gamepad.all[gamepadIndex];
+            }
+        }
+        return gamepad;
+    }
+
+    /// <summary>
+    /// Stops the pad last sent speeds, if it is still there, and forgets what was sent.
+    /// </summary>
+    void StopMotors()
+    {
+        if (rumblingPad != null && rumblingPad.added && (lastL != 0 || lastH != 0))
+        {
+            rumblingPad.SetMotorSpeeds(0, 0);
+        }
+        rumblingPad = null;
+        lastL = 0;
+        lastH = 0;
     }
 
     /// <summary>
@@ -131,11 +207,16 @@
         high *= SettingsScript.rumbleStrength;
 
         Gamepad pad = CurrentGamepad();
-        if (pad == null || (low == lastL && high == lastH))
+        if (pad != rumblingPad)
+        {
+            StopMotors();
+        }
+        if (pad == null || (pad == rumblingPad && low == lastL && high == lastH))
         {
             return;
         }
         pad.SetMotorSpeeds(low, high);
+        rumblingPad = pad;
         lastL = low;
         lastH = high;
     }
